Only the first block of a tag can be read: it always searches from the top of the document. Repeated blocks, such as several offer listings or ASINs in one response, cannot be walked in turn. Allow reading the next block after a position.

MarkTagOne builds the start and end tags, locates them with TagIndex and parses the text between them. TagIndex always calls IndexOf from position 0, so every call lands on the first occurrence. A document with several blocks of the same tag can therefore only ever give its first one. Getting the second means cutting the document up, or shifting Start and End by hand the way the offer-listing code does. On top of that, TagIndex returns 0 for a missing tag, so a missing block silently starts at the beginning of the document.

I want a sibling of MarkTagOne that takes a position to search from. It should leave Start and End set just as MarkTagOne does, so a caller can pass End back in to reach the next block. I won't change TagIndex to take an offset or return -1. Its 0-for-missing result is relied on, and the offset search is clearer with IndexOf(string, int) used directly. The new method should not copy the read-from-zero quirk. If the start tag or the end tag is not found after the position, both start and end sit at the position, and the empty snippet parses as "na" as the existing comment describes. The class summary says MarkTag reuses what MarkTagOne left, so it must also name the new method.

For edge cases, the position is clamped to between 0 and the document length. That way a negative value, or a stale End from a longer document, cannot throw from IndexOf or Substring. A start tag with no closing tag after it is treated as not found. Tests should check that consecutive calls return successive blocks, that the call after the last block gives "na", and that out-of-range positions do not throw.

Take "<A><ASIN>B1</ASIN><ASIN>B2</ASIN></A>". MarkTagOne with "ASIN" gives B1 and sets End to 18, and calling it again still gives B1. The new call with position 18 finds "<ASIN>" at 18 and gives B2, probably, given how ParsePageSnippet reads the text. It sets End to 33. A further call from 33 finds nothing, so Start and End are both 33 and the result is "na".

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Start and end are static, so concurrent callers overwrite each other's positions; MarkTag
-    /// reuses whatever the last MarkTagOne left.
+    /// reuses whatever the last MarkTagOne or MarkTagNext left.
     /// </summary>
     public class FindSnippet
     {
@@ -35,6 +35,31 @@
                 end = start;
             }
             return ParseSnippet.ParsePageSnippet(xmlDoc.Substring(start, end - start),tag);
+        }
+
+        /// <summary>Finds the first block between the start and end tag at or after a position and parses it</summary>
+        /// <param name="xmlDoc">xml document to search</param>
+        /// <param name="tag">tag whose text is parsed</param>
+        /// <param name="fromIndex">position in the document where the search begins, e.g. the last End</param>
+        public static string MarkTagNext(string xmlDoc, string tag, int fromIndex)
+        {
+            string StartTag = "<" + tag + ">";
+            string EndTag = "</" + tag + ">";
+            // Unlike MarkTagOne a missing tag is not read from position 0; start and end both
+            // stay at fromIndex (clamped to the document) and the empty snippet parses as "na".
+            fromIndex = Math.Max(0, Math.Min(fromIndex, xmlDoc.Length));
+            start = xmlDoc.IndexOf(StartTag, fromIndex);
+            end = start < 0 ? -1 : xmlDoc.IndexOf(EndTag, start);
+            if (start < 0 || end < 0)
+            {
+                start = fromIndex;
+                end = fromIndex;
+            }
+            else
+            {
+                end += EndTag.Length;
+            }
+            return ParseSnippet.ParsePageSnippet(xmlDoc.Substring(start, end - start), tag);
         }
 
 
